Message boxes cannot show how serious they are. The class defines error, information, warning and question message types, but the static confirm and message dialogs accept none of them and always show a box without an icon. A failed file write therefore looks the same as a harmless notice.

Callers should be able to give a message type to a titled message dialog or to a confirm dialog, and get the matching native icon. A plain or unknown type shows no icon. Calls that give no type must keep compiling and look exactly as they do now.

The gap is in ShowConfirmDialog. It takes a parent, a message, a title and an option type, and sets its icon variable to MessageBoxIcon.None with a comment admitting that no message type reaches the method. ShowMessageDialog goes through the same method with DEFAULT_OPTION, so it inherits the limit. Every box raised through these static methods is therefore a bare one.

That is awkward because the vocabulary already exists. ERROR_MESSAGE is 0, INFORMATION_MESSAGE is 1, WARNING_MESSAGE is 2 and QUESTION_MESSAGE is 3, all public, yet a caller has nowhere in the static methods to put them. The template dialogs elsewhere in the program already pass ERROR_MESSAGE to a helper of their own, while the call that then reaches this class carries only the message and the title. The severity is known at the start and lost by the time the box appears.

The natural shape is one extra overload for each of the two dialogs. The confirm dialog gains a form with a message type after the option type, and the message dialog gains a form with a message type after the title. The full confirm method does the work, and the shorter forms call it with PLAIN_MESSAGE. There is still only one path that builds a native box, so the text handling, the button choice and the result mapping cannot drift between variants.

I considered an optional parameter on the existing methods instead. It would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding; a chart application panel in another source tree also calls ShowMessageDialog. Overloads leave the present signatures in place, and they match how this class already offers a shorter ShowMessageDialog that fills in an empty title.

The default deserves some care. A confirm box could reasonably default to the question icon, and a message box to the information icon. That would change the look of every existing dialog, though, including the delete warnings that ask a yes or no question today. Nobody calling those asked for an icon, so the untyped forms stay plain. Zero cannot serve as a silent "none" either, because zero is ERROR_MESSAGE; the forwarding calls have to name PLAIN_MESSAGE explicitly.

The translation itself fits in a small private method with a switch from message type to MessageBoxIcon. Error, Information, Warning and Question all have direct counterparts in Windows Forms. Anything else, plain included, gives None. I prefer that to throwing on an unknown number: a box that is trying to report a problem should still appear even if its severity is wrong, and a missing icon is a mild way to fail.

Take ShowMessageDialog(null, "Problem writing CSV file"), which the program really calls. Today it passes an empty title to the three-argument form, which calls ShowConfirmDialog with DEFAULT_OPTION, and the icon is MessageBoxIcon.None with one OK button. Afterwards it passes through one more overload carrying PLAIN_MESSAGE, the switch falls to its default, and the icon is None again. The caller sees no difference.

Now take the same text with the title "Export" and ERROR_MESSAGE. Today that call does not compile, because no ShowMessageDialog form accepts a fourth argument; the nearest thing is to drop the type and accept a bare box. Afterwards the type 0 reaches the confirm method beside DEFAULT_OPTION, the switch returns MessageBoxIcon.Error, and the user gets the error icon with the same single OK button. A confirm call with YES_NO_OPTION and WARNING_MESSAGE likewise gets the warning icon where it could only get None before.

One hazard comes with the longer confirm form: option type and message type are both plain ints, side by side, so swapping them compiles. Keeping the option type in its present position and putting the message type last limits the surprise, since the first four arguments mean the same in both forms. A dedicated enum would prevent the mix-up, but it would not fit the int constants that callers already use.

Overload resolution stays simple. The message dialog forms differ in their argument count, two, three or four, and the confirm forms take four or five. A null parent, which the program does pass in several places, fits only the component parameter at that position, so no existing call becomes ambiguous. The three-argument message form calling the four-argument one is not recursion, because the added int selects a different method.

CreateDialog is the one route I leave alone. Its comment says the dialog shows only the message, in the north area, and putting an icon there would mean checking what the label class supports and how the packed size changes. That is a separate question. Since message types now mean something for the static methods, its comment should say that the type has no effect on that dialog, and the header should mention the icon translation.

The icon ends up in the local mis, which is probably handed to both MessageBox.Show calls, with and without an owner. That is worth confirming while I am in the method, because an icon that appears only over an owner form would be confusing. Windows may also play the sound tied to an icon, which is normal for native boxes and affects only callers who opt in to a type.

A test should pin down the mapping before anything else: each of the four typed constants gives its own icon, while PLAIN_MESSAGE and an out-of-range number such as 99 give None. The native box is modal, so that check would have to reach the private method by reflection or be done by hand. By hand I would also open an untyped message box and an untyped yes or no box to see that neither gains an icon, and answer No in a typed confirm to see that it still returns NO_OPTION.

@@ -1,8 +1,9 @@
 /*
  * Shows confirmation and message boxes through the native MessageBox. Option types are translated
- * to button sets, and dialog results back to the option constants. The constructor and
- * CreateDialog instead build a modal JDialog that shows the message as a label. The static methods
- * never read the instance fields.
+ * to button sets, message types to icons, and dialog results back to the option constants. Static
+ * calls that give no message type show a plain box without an icon. The constructor and
+ * CreateDialog instead build a modal JDialog that shows the message as a label, without an icon.
+ * The static methods never read the instance fields.
  */
 namespace net.swing {
 using System;
@@ -20,6 +21,9 @@
 	public const int CANCEL_OPTION = 2;
 	public const int OK_OPTION = 0;
 	public const int CLOSED_OPTION = - 1;
+	// Message types. The static dialog methods show each of them with the matching native icon,
+	// except PLAIN_MESSAGE, which stands for no icon. Note that 0 is a real type here, so "no
+	// type given" has to be passed on as PLAIN_MESSAGE.
 	public const int ERROR_MESSAGE = 0;
 	public const int INFORMATION_MESSAGE = 1;
 	public const int WARNING_MESSAGE = 2;
@@ -51,6 +55,8 @@
 	{
 		// Builds a modal dialog that shows only the message, in the north area. Pack sizes it
 		// before it is placed at the parent's location, so parentComponent must not be null here.
+		// The message type has no effect on this dialog; only the static methods turn a message
+		// type into an icon.
 		JDialog dlg = new JDialog(SwingUtilities.FindOwner(parentComponent), title, true);
 		AWTContainer p = dlg.GetContentPane();
 		p.SetLayout(new BorderLayout());
@@ -63,6 +69,14 @@
 	}
 	
 	public static int ShowConfirmDialog(AWTComponent parentComponent, object message, string title, int optionType)
+	{
+		// Without a message type the box stays plain, even for a question, so it has no icon.
+		return ShowConfirmDialog(parentComponent, message, title, optionType, PLAIN_MESSAGE);
+	}
+	
+	// Same as above, but the box also shows the icon that belongs to messageType. The option type
+	// alone decides the buttons, and the message type never changes the result.
+	public static int ShowConfirmDialog(AWTComponent parentComponent, object message, string title, int optionType, int messageType)
 	{
 		// Simple HTML markup is stripped: the html tags are removed, and each <br> becomes a line
 		// break. For example, "<html>Save?<br>Now</html>" becomes "Save?" and "Now" on two lines.
@@ -83,8 +97,9 @@
 			case OK_CANCEL_OPTION: mbu = System.Windows.Forms.MessageBoxButtons.OKCancel; break;
 		}
 		
-		// No icon is ever shown, since no message type reaches this method.
-		System.Windows.Forms.MessageBoxIcon mis = System.Windows.Forms.MessageBoxIcon.None; 
+		// PLAIN_MESSAGE gives MessageBoxIcon.None, which is what the overload without a message
+		// type relies on.
+		System.Windows.Forms.MessageBoxIcon mis = GetMessageBoxIcon(messageType);
 		
 		System.Windows.Forms.DialogResult res;
 		net.awt.Window owner = SwingUtilities.FindOwner(parentComponent);
@@ -109,14 +124,35 @@
 	
 	public static void  ShowMessageDialog(AWTComponent parentComponent, object message, string title)
 	{
+		// Without a message type the box stays plain and has no icon. The two-argument overload
+		// comes through here as well, with an empty title.
+		ShowMessageDialog(parentComponent, message, title, PLAIN_MESSAGE);
+	}
+	
+	public static void  ShowMessageDialog(AWTComponent parentComponent, object message, string title, int messageType)
+	{
 		// Message dialogs reuse the confirm path with DEFAULT_OPTION, so they show one OK button
-		// and drop the result. The two-argument overload passes an empty title.
-		ShowConfirmDialog(parentComponent, message, title, DEFAULT_OPTION);
+		// and drop the result. The message type only selects the icon.
+		ShowConfirmDialog(parentComponent, message, title, DEFAULT_OPTION, messageType);
 	}
 	
 	public static void  ShowMessageDialog(AWTComponent parentComponent, object message)
 	{
 		ShowMessageDialog(parentComponent, message, "");
 	}
+	
+	private static System.Windows.Forms.MessageBoxIcon GetMessageBoxIcon(int messageType)
+	{
+		// PLAIN_MESSAGE and any unknown message type give no icon, so that the box itself is
+		// still shown.
+		switch (messageType)
+		{
+			case ERROR_MESSAGE: return System.Windows.Forms.MessageBoxIcon.Error;
+			case INFORMATION_MESSAGE: return System.Windows.Forms.MessageBoxIcon.Information;
+			case WARNING_MESSAGE: return System.Windows.Forms.MessageBoxIcon.Warning;
+			case QUESTION_MESSAGE: return System.Windows.Forms.MessageBoxIcon.Question;
+			default: return System.Windows.Forms.MessageBoxIcon.None;
+		}
+	}
 }
 }
